When an import fails with an exception, the audit dialog only says that no data was found in the file. That is the same sentence the user gets for a file that is merely empty. The exception's own explanation is dropped, so nobody can tell a locked file from a malformed one.

Show the reason for the failure in the dialog's details, including any underlying causes, ahead of the audit descriptions and without repeating a text. Headline, dialog kind and return value should stay as they are, as should results that carry no exception.

ShowDataAuditInfo treats the exception on an ImportResult as a yes-or-no signal. If it is not null, failedMessage is filled from Data_Import_NoDataInfo_0 with the original file name, which is exactly how noDataMessage is built just above it. The exception's text is not used in that formatting. A user whose import breaks halfway therefore reads the same sentence as one who picked an empty file, and the only hint that something went wrong is the Error kind that a failure message forces.

The details text has the same gap. It is built inside the block that handles DataAuditInfos, from the audit descriptions alone. An importer that throws before it records any audit entry leaves details null, so the dialog has nothing to add to its headline. That is probably the most common failure, because an exception tends to cut the import short before the auditing is done, and it is the case where an explanation matters most.

I want the reason in the details and not in the headline. A better headline would need a new resource string, and the resources live elsewhere and are probably translated. Gluing raw exception text onto the existing sentence would also put technical wording where a short message belongs. Details is already the place for supporting lines, so the exception's messages fit there and the headline can keep its wording.

One message is often not enough. Importers tend to wrap a parser or I/O error in a more general exception, and the useful sentence then sits on the inner one. So I walk the InnerException chain from the outside in and collect each message, skipping blank ones so that they do not leave empty lines. I stop at messages: type names and stack traces help a developer but not the person importing a file. An AggregateException only contributes its first inner cause this way, which I accept because following InnerException keeps the walk simple.

The loop that fills details has to move out of the audit block, otherwise a failure without audit entries would still show nothing. It then runs over the reasons followed by the set of descriptions, combined with Union. Union yields the first sequence before the second and drops repeats, so an importer that both throws and records the same text as an audit entry gets one line. Adding the reasons to the existing HashSet would remove repeats as well, but a set does not promise an order, and I want the cause on top.

Take a result whose exception says "Import failed", with an inner exception saying "Column count mismatch" and no audit entries. Today details stays null. With the change it holds those two lines in that order. If the same result also has audit descriptions "Column count mismatch" and "Row 7 skipped", today's details are just those two descriptions; afterwards they are "Import failed", "Column count mismatch" and "Row 7 skipped", with the shared text listed once.

Without an exception the list of reasons is empty, so the union is just the descriptions already in the set. A null description still becomes an empty line, and with neither reasons nor descriptions the loop body never runs and details remains null. The audit level is still raised only by audit entries, so the input to ToTaskDialogKind does not change. CoordinateSystemManager stops when this method returns false, and the added text plays no part in that answer.

A test should pin down the two failing cases above, checking both the order and the absence of the repeated line. It should also cover an exception with a blank message, which must add no line, and a result with only audit entries, whose details must match today's. The dialog is shown through a static call, so checking the details text probably needs a manual pass or some way to intercept that call.

@@ -149,7 +149,9 @@
 
         /// <summary>
         /// Returns true when there is nothing to show or the user confirms the dialog. Returns
-        /// false when the dialog kind is Error or the user picks another result.
+        /// false when the dialog kind is Error or the user picks another result. When the result
+        /// carries an exception, its messages, including those of inner exceptions, come first in
+        /// the details.
         /// </summary>
         internal static bool ShowDataAuditInfo(ImportResult importResult)
         {
@@ -164,6 +166,8 @@
                 noDataMessage = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Data_Import_NoDataInfo_0, importResult.DataSource?.OriginalFilename);
             }
 
+            // The headline only names the file, so the reasons are kept for the details.
+            var failureReasons = GetFailureReasons(importResult.Exception);
             string failedMessage = null;
             if (importResult.Exception != null)
             {
@@ -186,17 +190,19 @@
                         dataAuditInfoLevel = dataAuditInfo.Level;
                     }
                 }
-
-                foreach (var diagnosticMessage in diagnosticMessages)
-                {
-                    if (details == null)
-                    {
-                        details = new StringBuilder();
-                    }
-
-                    // A null description becomes an empty line instead of failing.
-                    details.AppendLine(diagnosticMessage ?? string.Empty);
-                }
+            }
+
+            // Union keeps the failure reasons ahead of the audit descriptions and drops a
+            // description that only repeats a reason.
+            foreach (var diagnosticMessage in failureReasons.Union(diagnosticMessages))
+            {
+                if (details == null)
+                {
+                    details = new StringBuilder();
+                }
+
+                // A null description becomes an empty line instead of failing.
+                details.AppendLine(diagnosticMessage ?? string.Empty);
             }
 
             var kind = ToTaskDialogKind(dataAuditInfoLevel);
@@ -395,6 +401,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the messages of an exception and its inner exceptions, outermost first. Blank
+        /// messages are skipped, and a null exception gives an empty list.
+        /// </summary>
+        private static IList<string> GetFailureReasons(Exception exception)
+        {
+            var reasons = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                {
+                    reasons.Add(current.Message);
+                }
+            }
+
+            return reasons;
+        }
 
         /// <summary>
         /// Success and Info both map to an info dialog, and unknown levels fall back to Info.
